The envelope types for the Argentine invoice services (the two abstract bases and the three Dados* classes built on them) are hard to read. Each one carries only one or two values, yet those values sit under a page of accessor code that does nothing but pass them through. The casing and type of each member, which callers must match exactly, are easy to miss. Make these five types show at a glance what they carry. Public names, types, inheritance and unset values must stay as they are, and the file's opening description must remain accurate.

I start by asking whether there is a speed problem here, because these objects travel with every service call. There is not. Each accessor in the envelope types returns a field or stores into one, with no loop, no allocation and no computation. The runtime's optimising compiler normally inlines accessors this small, so I see no execution cost worth chasing. What is expensive is reading them, and that is the cost I choose to reduce, without claiming any runtime gain.

The cause is simple. BaseAutenticacao exists to give its subclasses one Autenticacion, but it says so with a private field, a blank line and an eleven-line property. BaseServico does the same for one nullable bool, and DadosFeParamGetPtosVenta for one DadosPtoVta. DadosFECAESolicitar and DadosFECAEASolicitar each do it twice. Every value is named in four places: the field, the property, the getter and the setter. Only the property declaration tells a caller anything.

That matters because the public names are irregular. DadosFECAESolicitar exposes fecaeRequest and feCompConsReq, both starting in lower case, while DadosFECAEASolicitar exposes FecaeaRequest next to fecaeDados. Someone filling these objects has to get that casing right, and today the difference lies between accessor bodies that look alike. With the two declarations next to each other, the mismatch is obvious. I do not want to harmonise the names, since that would break callers and probably anything that binds request data by member name.

The hand-written form also leaves room for slips that carry no warning. The getter of fecaeDados already has its return statement indented one column short of its neighbours. That one is harmless, but a getter returning the wrong field would look just as ordinary in this much repetition. In DadosFECAEASolicitar the two types differ, so the compiler would catch a swap there, yet there is no reason to keep code whose only possible contribution is a mistake.

So I declare the members of these five types as auto-implemented properties. The compiler supplies the private storage and both accessors, and the declaration holds exactly what a reader needs: accessibility, type and name. This asks nothing new of the language version. The code that uses these request types already relies on var and object initialisers, which arrived in the same C# release as auto-properties.

I consider two other routes. Public fields would be just as short, but they are not a compatible replacement: already compiled callers bind to the property accessors, and tools that look for properties would stop finding these members. A generic envelope holding an arbitrary payload would remove the repeated shape too, but DadosFECAESolicitar and DadosFECAEASolicitar each carry two differently named members, so either the names would change or the subclasses would need to redeclare them. Neither is worth it for types this small.

Unset state is what I check most carefully, because it carries meaning here. On a new DadosFeParamGetPtosVenta, executarServico reads null today, since the private field of type Nullable<bool> starts without a value. With the auto-property the compiler-made field has the same type and the same default, so it still reads null and not false. Assigning false reads back false, and assigning null afterwards reads back null. I give none of the properties an initialiser, because that would change what a caller sees before setting anything.

Reference members behave the same way. If a caller creates a DadosFECAEASolicitar and assigns only FecaeaRequest, then today FecaeaRequest returns that very object and fecaeDados returns null. Under the new declarations both answers are identical: the same reference comes back, no copy is made, and the untouched member stays null. The inherited autenticacion also remains null until somebody sets it, and reading through it before then fails exactly as it does now.

The type hierarchy keeps its shape. DadosFECAESolicitar still derives directly from BaseAutenticacao and so still has no executarServico, while DadosFECAEASolicitar and DadosFeParamGetPtosVenta still receive it through BaseServico. Within each type the properties are declared in the same order as before. This is worth preserving because the web API takes DadosFeParamGetPtosVenta as an action argument, so public members of these classes are probably discovered by reflection while a request is bound. Those members keep their names, types and public getters and setters.

One thing does change for code that looks behind the public surface: private fields such as _autenticacion and _executarServico no longer exist under those names. Ordinary callers cannot reach them, and none of the five classes uses its field anywhere except in its own accessors. Only reflection over non-public fields could notice. I think that unlikely for plain request objects, but a search for those field names as text is a cheap check to make before merging.

The opening comment needs a small correction as well. It says that every property only reads or writes its private field, which sends the reader looking for declared fields that these five types will not have. Saying that each property reads or writes its own value is true of both forms, so the sentence can go on describing the whole file. The remarks on the bases about null staying distinct from false and about the slot being empty until assigned still hold. I limit the work to the envelopes because they form one small family under BaseAutenticacao; the payload objects can stay in the longer form without any conflict.

A test should pin the contract and not the storage. For each concrete envelope I would check that every member, including inherited ones, is null on a new instance, and that a value assigned to it comes back as the same reference. For executarServico the test should go through null, true and false separately. A short reflection check that the public property names match exactly, including the capital in FecaeaRequest and the lower case in fecaeDados, would guard the part that callers and binding depend on. All of these hold for the present code too, so they can be written first.

@@ -1,6 +1,6 @@
 /*
  * Holds plain request and registration objects with no behaviour: every property only reads or
- * writes its private field. No class declares a constructor, so reference and nullable members
+ * writes its own value. No class declares a constructor, so reference and nullable members
  * start as null and numbers start at zero. Two request shapes are built the same way. FECAERequest
  * joins an FECabRequest header with an FEDetRequest detail, and FECAEARequest joins an
  * FECAEACabRequest header with an FECAEADetRequest, which inherits every FEDetRequest member and
@@ -21,19 +21,7 @@
     public abstract class BaseAutenticacao
     {
 
-        private Autenticacion _autenticacion;
-
-        public Autenticacion autenticacion
-        {
-            get
-            {
-                return this._autenticacion;
-            }
-            set
-            {
-                this._autenticacion = value;
-            }
-        }
+        public Autenticacion autenticacion { get; set; }
     }
 
     /// <summary>
@@ -44,18 +32,7 @@
     public abstract class BaseServico : BaseAutenticacao
     {
 
-        private global::System.Nullable<bool> _executarServico;
-        public global::System.Nullable<bool> executarServico
-        {
-            get
-            {
-                return this._executarServico;
-            }
-            set
-            {
-                this._executarServico = value;
-            }
-        }
+        public global::System.Nullable<bool> executarServico { get; set; }
     }
 
     /// <summary>
@@ -1055,32 +1032,9 @@
     public class DadosFECAESolicitar : BaseAutenticacao
     {
 
-        private FECAERequest _fecaeRequest;
-
-        private FECompConsultaReq _feCompConsReq;
-        public FECAERequest fecaeRequest
-        {
-            get
-            {
-                return this._fecaeRequest;
-            }
-            set
-            {
-                this._fecaeRequest = value;
-            }
-        }
-        
-        public FECompConsultaReq feCompConsReq
-        {
-            get
-            {
-                return this._feCompConsReq;
-            }
-            set
-            {
-                this._feCompConsReq = value;
-            }
-        }
+        public FECAERequest fecaeRequest { get; set; }
+
+        public FECompConsultaReq feCompConsReq { get; set; }
     }
 
     /// <summary>
@@ -1090,32 +1044,9 @@
     public class DadosFECAEASolicitar : BaseServico
     {
 
-        private FECAEARequest _FecaeaRequest;
-
-        private FECAEADados _fecaeDados;
-        public FECAEARequest FecaeaRequest
-        {
-            get
-            {
-                return this._FecaeaRequest;
-            }
-            set
-            {
-                this._FecaeaRequest = value;
-            }
-        }
-        
-        public FECAEADados fecaeDados
-        {
-            get
-            {
-               return this._fecaeDados;
-            }
-            set
-            {
-                this._fecaeDados = value;
-            }
-        }
+        public FECAEARequest FecaeaRequest { get; set; }
+
+        public FECAEADados fecaeDados { get; set; }
     }
 
     /// <summary>
@@ -1125,19 +1056,7 @@
     public class DadosFeParamGetPtosVenta : BaseServico
     {
 
-        private DadosPtoVta _dadosPtoVta;
-
-        public DadosPtoVta dadosPtoVta
-        {
-            get
-            {
-                return this._dadosPtoVta;
-            }
-            set
-            {
-                this._dadosPtoVta = value;
-            }
-        }
+        public DadosPtoVta dadosPtoVta { get; set; }
     }
 
     /// <summary>
